GalaxyPlanet animates its body when the cap opens and when stars appear on the first player entry, but nothing ends those animations when the planet goes back to the pool or is set up again. A reused planet can then bounce to the previous planet's scale, have its collider switched by the earlier bounce, or get stars before anyone has entered it. Leaving and re-entering quickly also starts the star animation twice. An interrupted animation should end at once, leave scale and collider as they were at rest, and spawn nothing later. Uninterrupted planets should keep today's timing and sizes.

The planet body has two scale animations. Opening the cap waits 1.15 s, grows the body by 10%, grows it by a further 15%, and after a 0.1 s pause brings it back to the scale captured at the start. Entering a planet that still owes its stars shrinks the body to two thirds over 0.25 s, spawns the stars and grows it back over another 0.25 s. Both are fire-and-forget tweens chained through completion callbacks, and no reference to either is kept.

That matters because a planet is a pooled object. OnHideBody pushes the instance to UnityPoolManager and does nothing else, so a tween that is still waiting or running simply carries on. Init clears the star flag but does not touch the tweens either. Whatever the instance becomes next inherits the unfinished animation of what it was.

A cap example makes the damage concrete. Take a body at scale 1.5 that is hidden 1 s after the cap starts opening and is reused straight away with a body scale of 2. Under the present lines the first tween is still in its delay. At 1.15 s it pulls the body towards 1.65, then to 1.8975, and at 1.85 s it settles on 1.5. The new planet ends at the old planet's size, assuming the base class applies the requested scale in Init, which it probably does.

The collider goes wrong in the same way. The opening turns it off immediately, and only the innermost callback turns it back on. If the planet is hidden partway, the instance enters the pool with the collider off, and it is switched on later at a moment that belongs to the previous planet. Whether base.Init repairs the flag still has to be checked, but the late callback is wrong in either case.

The star animation has its own version of this. If the planet is hidden 0.1 s after entry, the shrink still completes at 0.25 s and calls SpawnDefaultStars. When Init has run in between, the flag is false again, so the guard lets the call through and the reused planet receives stars before the player has arrived. The guard is then used up, so the real entry no longer plays the entrance.

There is a second gap without any pooling. The flag is set inside SpawnDefaultStars, at the midpoint of the animation and not when it begins. A player who leaves and re-enters within the first 0.25 s passes the same condition again and starts a second shrink over the first. If BodyScale reflects the live scale, which is probable, a re-entry at the moment the body has shrunk from 1.5 to 1.2 takes 1.2 as the default, aims for 0.8 and leaves the body at 1.2 for good. If BodyScale is a fixed value, the result is milder, but two tweens still compete for one transform.

The common cause is that the class has no handle on what it has started. I therefore make each animation one DOTween sequence held in a field, with null meaning that it is not running. That gives a single thing to stop and a direct answer to whether the star entrance is already under way. DG.Tweening is already imported, so nothing new is needed at the top of the file.

The lighter option is to call DOKill on the body at hide time. It would silence the tweens, but it says nothing about which animation was interrupted, so I could not tell whether the collider has to be turned back on or which scale to restore. It would also stop any other tween aimed at the body, possibly one the base class owns. Setting the star flag early would fix the double entry, but it would make SpawnDefaultStars refuse its own call at the midpoint.

Restoring needs a trustworthy resting scale. On a new planet with stars due, both animations begin in the same trigger, so whichever starts first records the local scale, and the other must not record it again while something is running. The star entrance still takes its targets from BodyScale exactly as it does today. I use the recorded local scale for the cap targets and for putting the body back.

The stop belongs in two places. At hide time it runs before the push, so the instance enters the pool in a clean state. In Init it runs before base.Init, which covers a planet that is set up again without passing through the pool. The order there is important: restoring the old resting scale after the base call could overwrite the new one. On an instance with nothing running the stop returns without touching scale or collider.

With the new lines, the 1.5 planet hidden at 1 s has its bounce ended, its collider turned on and its scale set to 1.5 before it is pushed. The following Init with a scale of 2 then has nothing competing with it. A planet hidden 0.1 s after entry never reaches its star spawn, which is right because those stars belonged to a planet that is gone. A re-entry at scale 1.2 finds the entrance running and starts nothing, so the first one finishes at 1.5.

For an uninterrupted planet the visible result should not move. The sequence keeps the 1.15 s delay, the 0.1 s and 0.15 s growth, the 0.1 s hold and the 0.35 s return. The peak is written as the resting scale times 1.1 times 1.15, because the target is now computed up front and not from the live scale; for 1.5 that is still 1.8975. When both animations run, the entrance ends at 0.5 s, well before the bounce first moves the body.

Each sequence clears its own field on completion. Without that, a finished star entrance would look as if it were still running, and a later stop would act on a dead tween and reset the scale for no reason. Killing a sequence does not fire its completion callback, so the stop has to turn the collider back on itself, and it does that only when a bounce was really cut short.

Tests should pin four things: hiding during the bounce delay leaves the scale at rest and the collider on; hiding before the midpoint spawns no stars, even after the instance is set up again; a second entry during the shrink starts no second animation; and a full run ends at the starting scale with the collider on. The class keeps its name and its existing members, which matters because the player labels a body "planet" by testing for GalaxyPlanet, and a test expects the text "planet #1 GalaxyPlanet".

@@ -3,7 +3,8 @@
  * this planet's number. Entering the field raises that count and plays the cap opening with a
  * bounce of the body. Default stars spawn at most once per Init, on the first player entry, unless
  * the planet is first in its galaxy. One star may then be replaced by a ship item. Hidden planets
- * return to the planet pool.
+ * return to the planet pool. A cap bounce or star entrance that is still running then, or at the
+ * next Init, is stopped and the body is put back to its resting scale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,10 +32,18 @@
 
     private bool _spawnStarsAlready;
 
+    // Each sequence is null while it is not running.
+    private Sequence _capBounce;
+    private Sequence _starsEntrance;
+    private Vector3 _restScale;
+
     #region Main
     
     public override void Init(bool spawnStars, bool firstInNewGalaxy, Vector3 pos, Quaternion rotation, Transform parent, float bodyScale, float gravityRadius, bool isForkBody = false)
     {
+        // Runs before base.Init so that restoring the old resting scale cannot overwrite the new one.
+        StopBodyAnimations();
+
         base.Init(spawnStars, firstInNewGalaxy, pos, rotation, parent, bodyScale, gravityRadius, isForkBody);
         _spawnStarsAlready = false;
 
@@ -54,38 +63,55 @@
     /// <summary>
     /// The body collider is off for the whole bounce. After a 1.15 s delay, the body grows 10%,
     /// then a further 15% (about 1.265 in total), then returns to the scale captured before the
-    /// tweens, and only then is the collider re-enabled.
+    /// tweens, and only then is the collider re-enabled. If the bounce is cut short,
+    /// StopBodyAnimations restores both the scale and the collider.
     /// </summary>
     void OpenBodyCap()
     {
         _capAnimator.enabled = true;
         _bodyCollider.enabled = false;
-        Vector3 defaultScale = _body.localScale;
+        RememberRestScale();
 
         AudioController.PlaySound(_openClip, 0.05f);
 
-        _body.DOScale(_body.localScale * 1.1f, 0.1f)
-            .SetDelay(1.15f)
+        _capBounce = DOTween.Sequence()
+            .AppendInterval(1.15f)
+            .Append(_body.DOScale(_restScale * 1.1f, 0.1f))
+            .Append(_body.DOScale(_restScale * 1.1f * 1.15f, 0.15f))
+            .AppendInterval(0.1f)
+            .Append(_body.DOScale(_restScale, 0.35f))
             .OnComplete(delegate
             {
-                _body.DOScale(_body.localScale * 1.15f, 0.15f)
-                    .OnComplete(delegate
-                    {
-                        _body.DOScale(defaultScale, 0.35f)
-                            .SetDelay(0.1f)
-                            .OnComplete(delegate { _bodyCollider.enabled = true; });
-                    });
+                _capBounce = null;
+                _bodyCollider.enabled = true;
             });
     }
     
     protected override void SpawnDefaultStars()
     {
-        // Guards against a second spawn for the same Init; Init resets the flag.
+        // Guards against a second spawn for the same Init; Init resets the flag. On a player entry
+        // the flag is set at the midpoint of the star entrance, not when the entrance starts.
         if (_spawnStarsAlready) return;
         _spawnStarsAlready = true;
         
         base.SpawnDefaultStars();
         SpawnShipItem();
+    }
+
+    /// <summary>
+    /// Shrinks the body to two thirds over 0.25 s (scale 1.5 becomes 1), spawns the stars, then
+    /// grows it back. Stars do not appear if the entrance is stopped before its midpoint.
+    /// </summary>
+    void PlayStarsEntrance()
+    {
+        float bodyScaleDef = BodyScale;
+        RememberRestScale();
+
+        _starsEntrance = DOTween.Sequence()
+            .Append(_body.DOScale(bodyScaleDef / 1.5f, 0.25f))
+            .AppendCallback(SpawnDefaultStars)
+            .Append(_body.DOScale(bodyScaleDef, 0.25f))
+            .OnComplete(delegate { _starsEntrance = null; });
     }
 
     protected void SpawnShipItem()
@@ -133,10 +159,50 @@
 
     #endregion
 
+    #region Body Animations
+
+    bool IsBodyAnimated => _capBounce != null || _starsEntrance != null;
+
+    void RememberRestScale()
+    {
+        // While an animation runs, the live scale may not be the resting one.
+        if (IsBodyAnimated) return;
+        _restScale = _body.localScale;
+    }
+
+    /// <summary>
+    /// Ends a running cap bounce or star entrance at once, without its remaining steps, and puts
+    /// the body back to its resting scale. Does nothing when no animation is running.
+    /// </summary>
+    void StopBodyAnimations()
+    {
+        if (!IsBodyAnimated) return;
+
+        if (_capBounce != null)
+        {
+            _capBounce.Kill();
+            _capBounce = null;
+            // Kill does not call OnComplete, so the collider has to be re-enabled here.
+            _bodyCollider.enabled = true;
+        }
+
+        if (_starsEntrance != null)
+        {
+            _starsEntrance.Kill();
+            _starsEntrance = null;
+        }
+
+        _body.localScale = _restScale;
+    }
+
+    #endregion
+
     #region Unity Callbacks
 
     protected override void OnHideBody()
     {
+        // The pooled instance must not carry a running animation into its next use.
+        StopBodyAnimations();
         UnityPoolManager.Instance.Push(ePoolObject.Planet, this);
     }
 
@@ -154,17 +220,10 @@
                 OpenBodyCap();
             }
 
-            if (_spawnStars && !_firstInGalaxy && !_spawnStarsAlready)
-            {
-                float bodyScaleDef = BodyScale;
-                // Shrinks the body to two thirds over 0.25 s (scale 1.5 becomes 1), spawns the
-                // stars, then grows it back.
-                _body.DOScale(bodyScaleDef/1.5f, 0.25f)
-                    .OnComplete(delegate
-                    {
-                        SpawnDefaultStars();
-                        _body.DOScale(bodyScaleDef, 0.25f);
-                    });
+            // A re-entry before the stars have appeared must not start a second entrance.
+            if (_spawnStars && !_firstInGalaxy && !_spawnStarsAlready && _starsEntrance == null)
+            {
+                PlayStarsEntrance();
             }
         }
     }
